The order window is hard to read while it is live. Each order is one run of values joined by spaces, so nothing lines up, no heading says which number is the profit and which is the stop loss, and buys look the same as sells. Every refresh also puts the selection back on the first line and loses the scroll position.

Show the orders in aligned columns under headings, with each row coloured by its order type. A refresh should keep the selected order and the scroll position. If the selected order is gone, selecting the first row is fine.

The window today turns every order into a single string. DataGridUpdate joins ticket, symbol, type name, profit, open price, stop loss and take profit with single spaces, collects the strings in Comm and assigns that list as the list box's DataSource. The list box draws the strings in a proportional font, so a longer symbol or profit pushes everything after it to the right. Nothing on the form says what the numbers mean.

The second problem comes from the same assignment. Comm is a fresh list on each call, and binding a ListBox to a new list resets its current position to the first item. The file's opening comment gives a refresh every 1600 ms, so anyone who clicks the fifth order, or scrolls down to look at it, loses that place at the next tick. Only strings are kept, so nothing can recognise the same order again: its profit changes and the text no longer matches.

Both problems have one cause, which is that the item in the list is only text. If the item holds the separate values and a colour, the drawing can line them up and the refresh can find the selected order by its ticket. So I introduce a small private OrderRow with its cells and background colour, and let DataGridUpdate build a list of those instead of strings.

I considered switching to a DataGridView, since the form already has a handler written for one. A grid brings headings and cells for free, but it also brings its own selection, current cell and sorting, all of which would need restoring or switching off at every refresh. Owner drawing on the existing list box keeps the present control, the binding and the hand-over between threads, and needs only one drawing handler for the rows and one for the headings.

Padding the strings and using a fixed-width font would be smaller still. It would line up the columns, but it could not colour rows, and the selection problem would stay because the item would still be a changing piece of text. I don't think that is worth doing halfway.

OrderRow keeps the old line as its ToString. An order with ticket 7, symbol XYZ, type 1, profit -2.5, open price 1.2 and no stop loss or take profit gives "7 XYZ Sell -2.5 1.2 0 0 " today, and joining its cells with a space plus a trailing one gives the same text. That matters because the list box still uses the item's text for type-ahead and accessibility even when it no longer paints it. Each cell except the type name is made by concatenation with an empty string, so the numbers keep the current culture's format.

On screen that same order becomes seven cells. With the layout at its design size the list is 680 wide. Taking typical Windows metrics of 2 for a border and 17 for a scroll bar, the columns share 659 pixels: the ticket gets 92 of them, the type 79 and the profit 98. The -2.5 sits against the right edge of its column, under the Profit heading, whatever the length of the symbol. The background is whatever Col returns for type 1.

I always subtract the scroll bar's width, even when no scroll bar is showing. If the columns followed the client width, they would jump when the list grew past one page, and the headings would need repainting at that moment to stay in line. Using shares of the control's width rather than fixed pixels also means that font scaling, which the form has turned on, moves headings and rows together.

Row height needs similar care. A normal list box sizes its rows from the font, but an owner-drawn fixed one uses ItemHeight, which stays at its own default. On a display with larger text that would clip the digits, so the constructor sets it to the font's height plus three right after InitializeComponent.

For the refresh, a new ShowRows remembers the selected row and TopIndex, assigns the new list, looks for the old ticket and selects it if found. Suppose orders 7, 8 and 9 are shown and 9 is selected. Today the next refresh leaves 7 selected; with the new lines 9 stays selected, also when 8 closes and 9 moves up one place. If 9 itself closes, the binding's own choice of the first row stands, as it does today.

The scroll position goes back last, because setting SelectedIndex can itself scroll the list to bring the row into view. It is limited to the last index, since the list may have shrunk, and it is skipped for an empty list. BeginUpdate and EndUpdate surround the whole sequence so the brief jump to the first row is never painted, and the finally makes sure that painting resumes even if binding throws.

Selection needs its own look. The first row is selected as soon as the list is filled, so the usual solid highlight would hide the type colour of that row almost all the time. I draw a highlight-coloured frame around the selected row instead. Row text is plain black because the backgrounds are fixed light or mid tones that don't follow the system theme, while the headings use the system's control text colour. The draw handler returns early for an index outside the list, because an empty list box can ask for item -1 when it takes focus.

The threading stays as it is. ShowRows touches the control, so it is called only where the DataSource was assigned before: inside the BeginInvoke delegate, or directly when no invoke is required. Building the rows touches no control and remains wherever DataGridUpdate is called. The constructor and the public method keep their signatures, so the Window1 field of type Test that SymbolBase.cs declares is unaffected. The opening comment and the layout summary both describe plain text lines or a single list box, so they have to change too.

A test should pin down three things. The text of a row for the order above must still equal the old line, trailing space included. After a second DataGridUpdate with changed profits, the selected ticket must be the same one, and with that ticket missing the first row must be selected. With a long list scrolled down and then cut to two orders, the refresh must not throw, and an empty Base must leave an empty list. Colours and alignment are best checked by eye, with one order of each type.

@@ -1,7 +1,8 @@
 /*
- * A WinForms form that shows the orders in Base as text lines in a list box, refreshed by a 1600
- * ms timer. The timer starts when the form loads. Each tick starts a new thread that formats one
- * line per order and hands the finished list to the list box's own thread. Dispose stops and
+ * A WinForms form that shows the orders in Base as coloured rows under column headings in a list
+ * box, refreshed by a 1600 ms timer. The timer starts when the form loads. Each tick starts a new
+ * thread that builds one row per order and hands the finished list to the list box's own thread,
+ * which keeps the selected order and the scroll position. Dispose stops and
  * unhooks the timer before the form is released. The type name and colour lookups repeat the WPF
  * order manager's mapping, with System.Drawing colours.
  */
@@ -22,6 +23,43 @@
         #region OldCode
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListBox listBox1;
+        private System.Windows.Forms.Panel headerPanel;
+
+        // Column headings, in the order of OrderRow.Cells, and each column's share of the width in
+        // percent.
+        private static readonly String[] ColumnText = { "Ticket", "Symbol", "Type", "Profit", "Open price", "Stop loss", "Take profit" };
+        private static readonly int[] ColumnShare = { 14, 14, 12, 15, 15, 15, 15 };
+        // From this column on the cells hold amounts and are right-aligned.
+        private const int FirstNumberColumn = 3;
+
+        /// <summary>
+        /// One order as the list box shows it: the cell texts and the background colour.
+        /// </summary>
+        private class OrderRow
+        {
+            public readonly String[] Cells;
+            public readonly System.Drawing.Color Back;
+
+            public OrderRow(String[] cells, System.Drawing.Color back)
+            {
+                Cells = cells;
+                Back = back;
+            }
+
+            public String Ticket
+            {
+                get { return Cells[0]; }
+            }
+
+            // The item text of the list box. Cells are joined with single spaces plus a trailing
+            // one. For example, ticket 7, symbol XYZ, type 1, profit -2.5, price 1.2, SL 0 and
+            // TP 0 give "7 XYZ Sell -2.5 1.2 0 0 ".
+            public override String ToString()
+            {
+                return String.Join(" ", Cells) + " ";
+            }
+        }
+
         public List<Order> Base = new List<Order>();
 
 
@@ -31,6 +69,8 @@
         public Test(string symbol, string symbolStatus)
         {
             InitializeComponent();
+            // An owner-drawn list box does not size its rows from the font by itself.
+            listBox1.ItemHeight = listBox1.Font.Height + 3;
         }
 
         /// <summary>
@@ -97,15 +137,24 @@
 
         public void DataGridUpdate()
         {
-            List<String> Comm = new List<string>();
+            List<OrderRow> rows = new List<OrderRow>();
             List<Order> b = Base;
 
             for (int i = 0; i < b.Count; i++)
             {
-                // Fields are joined with single spaces plus a trailing one, in the current
-                // culture's number format. For example, ticket 7, symbol XYZ, type 1, profit -2.5,
-                // price 1.2, SL 0 and TP 0 give "7 XYZ Sell -2.5 1.2 0 0 ".
-                Comm.Add(b[i].OrderTicket + " " + b[i].OrderSymbol + " " + OType(b[i].OrderType) + " " + b[i].OrderProfit + " " + b[i].OrderOpenPrice + " " + b[i].OrderStopLoss + " " + b[i].OrderTakeProfit + " ");
+                // Numbers are written in the current culture's format. The order of the cells
+                // matches ColumnText.
+                String[] cells =
+                {
+                    b[i].OrderTicket + "",
+                    b[i].OrderSymbol + "",
+                    OType(b[i].OrderType),
+                    b[i].OrderProfit + "",
+                    b[i].OrderOpenPrice + "",
+                    b[i].OrderStopLoss + "",
+                    b[i].OrderTakeProfit + ""
+                };
+                rows.Add(new OrderRow(cells, Col(b[i].OrderType)));
             }
             // From the timer's worker thread InvokeRequired is true, so the assignment is queued
             // on the UI thread without waiting. BeginInvoke needs a live handle, so a disposed or
@@ -113,13 +162,62 @@
             if (listBox1.InvokeRequired)
             {
                 if (listBox1.IsDisposed || !listBox1.IsHandleCreated) return;
-                // Comm is a fresh list on every call, so the list box is given a new source rather
+                // rows is a fresh list on every call, so the list box is given a new source rather
                 // than a list changed under it.
-                listBox1.BeginInvoke(new Action(() => listBox1.DataSource = Comm));
+                listBox1.BeginInvoke(new Action(() => ShowRows(rows)));
             }
             else
             {
-                listBox1.DataSource = Comm;
+                ShowRows(rows);
+            }
+        }
+
+        /// <summary>
+        /// Gives the list box its new rows, keeping the selected order (found by ticket) and the
+        /// scroll position. If that order is gone, the first row is selected by the binding.
+        /// </summary>
+        private void ShowRows(List<OrderRow> rows)
+        {
+            OrderRow selected = listBox1.SelectedItem as OrderRow;
+            int top = listBox1.TopIndex;
+
+            listBox1.BeginUpdate();
+            try
+            {
+                listBox1.DataSource = rows;
+                if (selected != null)
+                {
+                    int index = rows.FindIndex(r => r.Ticket == selected.Ticket);
+                    if (index >= 0) listBox1.SelectedIndex = index;
+                }
+                // Selecting a row can scroll the list, so the scroll position is restored last.
+                if (rows.Count > 0) listBox1.TopIndex = Math.Min(top, rows.Count - 1);
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Width shared by the columns. Room for the scroll bar is always left free, so the columns
+        /// stay under their headings whether or not it is showing.
+        /// </summary>
+        private int ColumnsWidth()
+        {
+            return listBox1.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth;
+        }
+
+        private void DrawCells(Graphics g, String[] cells, Rectangle area, System.Drawing.Color color)
+        {
+            int left = area.Left;
+            for (int c = 0; c < cells.Length; c++)
+            {
+                int width = area.Width * ColumnShare[c] / 100;
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                if (c >= FirstNumberColumn) flags |= TextFormatFlags.Right;
+                TextRenderer.DrawText(g, cells[c], listBox1.Font, new Rectangle(left, area.Top, width, area.Height), color, flags);
+                left += width;
             }
         }
       
@@ -146,28 +244,40 @@
 
 
         /// <summary>
-        /// Designer layout: a single list box filling most of the client area, plus the Load
-        /// handler that starts the timer.
+        /// Designer layout: a strip of column headings above a list box filling most of the client
+        /// area, plus the Load handler that starts the timer.
         /// </summary>
         private void InitializeComponent()
         {
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.headerPanel = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // listBox1
             // 
             this.listBox1.FormattingEnabled = true;
-            this.listBox1.Location = new System.Drawing.Point(3, 13);
+            this.listBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.listBox1.Location = new System.Drawing.Point(3, 21);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(680, 238);
             this.listBox1.TabIndex = 0;
+            this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // headerPanel
+            // 
+            this.headerPanel.Location = new System.Drawing.Point(3, 3);
+            this.headerPanel.Name = "headerPanel";
+            this.headerPanel.Size = new System.Drawing.Size(680, 18);
+            this.headerPanel.TabIndex = 1;
+            this.headerPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.headerPanel_Paint);
             // 
             // Test
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(687, 261);
+            this.Controls.Add(this.headerPanel);
             this.Controls.Add(this.listBox1);
             this.Name = "Test";
             this.Text = "Test";
@@ -178,6 +288,36 @@
         #endregion
 
         #region Event
+        private void headerPanel_Paint(object sender, PaintEventArgs e)
+        {
+            // The rows start inside the list box's border, so the headings are shifted by it.
+            int border = SystemInformation.Border3DSize.Width;
+            DrawCells(e.Graphics, ColumnText, new Rectangle(border, 0, ColumnsWidth(), headerPanel.Height), SystemColors.ControlText);
+        }
+
+        private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // An empty list box can ask for item -1 when it gets the focus.
+            if (e.Index < 0 || e.Index >= listBox1.Items.Count) return;
+
+            OrderRow row = (OrderRow)listBox1.Items[e.Index];
+            using (SolidBrush brush = new SolidBrush(row.Back))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+            DrawCells(e.Graphics, row.Cells, new Rectangle(e.Bounds.Left, e.Bounds.Top, ColumnsWidth(), e.Bounds.Height), System.Drawing.Color.Black);
+
+            // The selected row gets a frame instead of a solid highlight, so its colour stays
+            // visible.
+            if ((e.State & DrawItemState.Selected) != 0)
+            {
+                using (Pen pen = new Pen(SystemColors.Highlight, 2))
+                {
+                    e.Graphics.DrawRectangle(pen, e.Bounds.Left + 1, e.Bounds.Top + 1, e.Bounds.Width - 2, e.Bounds.Height - 2);
+                }
+            }
+        }
+
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
